Section settings sent by the client are only applied when every value arrives as exactly the boxed type the property expects. A margin sent as 1440.0 or as a long, a page orientation sent as 1, a start type sent by name, or a column width that is not a boxed int all fail with a cast error, and the setting is not applied. Section properties should accept any numeric value the JSON layer may hand over, and section start types given by name. Values that really are wrong should still be rejected.

Every section modifier reads its value through the base `GetNewValue`, and that method is a bare `(T)obj`. For the twip properties T is `int`. Unboxing only succeeds when the boxed object is exactly an `int`, so a boxed `double` or `long` throws `InvalidCastException` before anything is written. The column list is handled the same way by hand: `(int)column[0]` and `(int)column[1]` only accept boxed ints. The orientation flag is `bool`, so the number 1 cannot stand in for true. The start type is an enum, and a client that sends the member name cannot get through the cast at all.

The parameters reach the command as a `Hashtable`, so the values come from some JSON parser. A parser like that probably produces a floating-point or 64-bit number for some inputs, for example a fractional twip value or a value written as 1440.0. Nothing in the command handles that, so conversion is the one thing this file can make more tolerant.

The cleanest place for the change is the base `GetNewValue`, because all twelve modifiers already go through it. The overriding modifiers call it directly, and the landscape modifier reaches it through the default `ModifySectionCore`. One conversion there covers margins, page size, spacing, column count, equal-width columns, orientation and start type together. The other approach the code suggests is to parse the value separately in each override next to its `TwipsToModelUnits` call. That would mean eleven copies of the same logic and would still leave orientation on the base path unconverted, so I am not taking it.

The new `GetNewValue` keeps the old fast path first. When `obj` is null or already a `T`, it returns `(T)obj` exactly as today. That keeps null behaving as before: a value-type T still throws on unboxing, and `ArrayList` still gets null. If I let null fall through to `Convert`, an enum property would silently become 0, which is worse than failing.

For an enum T, a string is passed to `Enum.Parse` with case ignored, so "Continuous" or "continuous" both work, and a numeric string also parses. Anything else goes through `Convert.ToInt64` and then `Enum.ToObject`. For any other T I use `Convert.ChangeType` with the invariant culture, so the result does not depend on the server's regional settings. That covers the int and bool properties. It also covers `ArrayList`, which only succeeds on the fast path. For anything else `ChangeType` throws `InvalidCastException`, the same exception as before.

The column entries are values nested inside the list, so the generic method does not reach them. I add a small static `GetColumnTwips` to the columns modifier. It calls `Convert.ToInt32` with the invariant culture. It rejects null explicitly, because `Convert.ToInt32(null)` would otherwise return 0 and quietly create a zero-width column. Today a null entry fails on the unboxing cast. With the change it fails with `ArgumentNullException` instead. The exception type differs, but the value is still rejected, and `EndUpdate` in the `finally` block still runs.

There are edge cases to keep in mind. `Convert.ToInt32` on a double rounds to the nearest integer, and halves go to the even neighbour, so 720.5 gives 720 and 721.5 gives 722. A value outside the int range now throws `OverflowException` instead of `InvalidCastException`. Numeric text such as "1440" is now accepted for int properties, while text like "abc" throws `FormatException`. `Enum.ToObject` does not check that the number is a defined member, so an out-of-range start type number passes through unchecked. The comment in the base `ModifySectionCore` stays true: conversion still runs once per section, so a bad value fails on the first section before any change is made to it.

Here is a margin example. Take MarginLeft with a boxed double of 1440.0 over a range inside one section. Today `GetNewValue` throws inside the `try`, `EndUpdate` runs, and the margin is unchanged. With the change, `Convert.ChangeType` gives 1440, which is converted to model units and stored as the left margin. A boxed int of 1440 takes the unchanged fast path and gives the same result as today.

Here is a columns example. Take an item holding 720.5 and the long value 360. Today `(int)column[0]` throws, and because `Clear` already ran, the section is left with no column entries. With the change the width is 720 twips and the space is 360 twips, each converted to model units. The usual boxed-int list gives exactly the values it gives now.

Apart from the code, several comments have to be corrected. The file header does not mention conversion and gets a sentence about it. The `GetNewValue` summary says the conversion is an exact unboxing cast, which is no longer true. The start type summary gains a note that the name or number is accepted. The columns modifier summary and the loop comment speak of boxed ints and need rewording. The file also needs the `System.Globalization` using for `CultureInfo`. The command's registration table, its type and its factory lookup do not change, so the command manager keeps constructing it from the same parameters.

Tests should pin down several cases. An int value must give exactly today's result for every twip property. A double and a long of the same value must give the same margins. A fractional margin must follow the rounding described above. Orientation must accept 1 and 0. A start type must be accepted by name, in any letter case, and by number. Null on an int property must still throw. Null on `ColumnsInfo` must behave as today. A column list with double entries must produce the expected widths. A null or non-numeric column entry must throw while leaving the column group's update batch closed.

@@ -6,12 +6,14 @@
  * ModifySectionCore to write directly to one settings group inside BeginUpdate/EndUpdate,
  * converting lengths from twips to model units. Landscape uses the base path through a
  * SectionPropertyModifier. Unlike the paragraph modifiers, no use flag is kept, and newUse is
- * ignored.
+ * ignored. Incoming values are converted to the property type, so numbers of any numeric type
+ * are accepted and enum properties may also be sent by member name.
  */
 namespace DevExpress.Web.ASPxRichEdit.Internal {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections;
+	using System.Globalization;
 	using DevExpress.XtraRichEdit.Model;
 	using DevExpress.Office;
 	using DevExpress.Office.Model;
@@ -107,10 +109,23 @@
 			modifier.ModifySection(section, index);
 		}
 		/// <summary>
-		/// Default conversion is an exact unboxing cast to T.
+		/// Converts the client value to T. Null and values that already are a T are cast exactly as
+		/// before. Other numeric values (for example a double or long from the JSON parser) are
+		/// converted with the invariant culture, fractional values being rounded to the nearest
+		/// integer. An enum T also accepts its member name, ignoring case, or its number. A value
+		/// that cannot be converted still throws.
 		/// </summary>
 		protected virtual T GetNewValue(object obj) {
-			return (T)obj;
+			if (obj == null || obj is T)
+				return (T)obj;
+			Type targetType = typeof(T);
+			if (targetType.IsEnum) {
+				string name = obj as string;
+				if (name != null)
+					return (T)Enum.Parse(targetType, name, true);
+				return (T)Enum.ToObject(targetType, Convert.ToInt64(obj, CultureInfo.InvariantCulture));
+			}
+			return (T)Convert.ChangeType(obj, targetType, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Used by subclasses to turn client twip values into the document's internal units.
@@ -132,7 +147,8 @@
 	#endregion
 	#region SectionPropertiesStartTypeModifier
 	/// <summary>
-	/// Start type is written directly to GeneralSettings.
+	/// Start type is written directly to GeneralSettings. The client may send either the member
+	/// name or its number.
 	/// </summary>
 	public class SectionPropertiesStartTypeModifier : SectionPropertiesModifier<SectionStartType> {
 		public SectionPropertiesStartTypeModifier(PieceTable pieceTable) : base(pieceTable) { }
@@ -332,7 +348,8 @@
 	#region SectionPropertiesColumnsInfoModifier
 	/// <summary>
 	/// Replaces the whole list of column definitions. The value is an ArrayList whose items are
-	/// two-element ArrayLists of width and space in twips.
+	/// two-element ArrayLists of width and space in twips. Width and space may be of any numeric
+	/// type; fractional values are rounded to whole twips.
 	/// </summary>
 	public class SectionPropertiesColumnsInfoModifier : SectionPropertiesModifier<ArrayList> {
 		public SectionPropertiesColumnsInfoModifier(PieceTable pieceTable) : base(pieceTable) { }
@@ -342,14 +359,24 @@
 				// Clearing first means the result is exactly the client list and is never appended
 				// to existing columns. An empty list leaves the section with no column entries.
 				section.Columns.Columns.Clear();
-				// Each item must hold boxed ints at index 0 (width) and index 1 (space). A shorter
-				// item or a non-int element throws, but EndUpdate still runs.
+				// Each item holds the width at index 0 and the space at index 1, both in twips. Any
+				// numeric type or numeric text is accepted. A shorter item, a null entry or an element
+				// that is not a number throws, but EndUpdate still runs.
 				foreach (ArrayList column in GetNewValue(newValue))
-					section.Columns.Columns.Add(new ColumnInfo { Width = UnitConverter.TwipsToModelUnits((int)column[0]), Space = UnitConverter.TwipsToModelUnits((int)column[1]) });
+					section.Columns.Columns.Add(new ColumnInfo { Width = UnitConverter.TwipsToModelUnits(GetColumnTwips(column[0])), Space = UnitConverter.TwipsToModelUnits(GetColumnTwips(column[1])) });
 			} finally {
 				section.Columns.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Reads one width or space entry of a column as whole twips. Any numeric value is accepted
+		/// and rounded to the nearest integer. A null entry throws instead of becoming zero.
+		/// </summary>
+		static int GetColumnTwips(object value) {
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
 		protected override SectionPropertyModifier<ArrayList> CreateModifier(ArrayList newValue) {
 			return null;
 		}
